Coins can get stuck in their vapor look. If the last live car disappears while a coin is inside it, the coin stays vaporized and keeps its extra spin. A coin picked up when fully vaporized never turns solid during its consumption animation, although a half-vaporized one does. The blend can also stop just short of full vapor. Coins should return to solid once no car covers them, and always when consumed, at the existing faster rate and without first moving further into vapor. The blend should settle exactly on fully solid or fully vapor.

Three faults here share one symptom: the blend that drives a coin between solid and vapor fails to reach the end it should reach. They sit in the trigger, in the per-frame update and in the blend setter. I want to treat them together, because mending only one still leaves a way for a coin to hang in the wrong look.

The trigger fault is the simplest. UpdateVaporTrigger returns at once when CarObstacle.liveCars is empty, and the comment above the guard says outright that the previous result stands. That is harmless for a coin that is already solid, but wrong for one that was inside the last car. Its mVaporized stays true, UpdatePickUp keeps treating it as covered, and it stays in vapor with the extra spin until another car comes alive or something else clears the flag.

The guard adds nothing useful. The local insideCar starts as false and the loop runs over the same collection, so an empty collection already means "not inside". I assume the result goes into mVaporized after the loop, as the method's purpose suggests. Dropping the guard is then the whole cure for this part. Assigning false before an early return would also work, but it would state the same answer twice. The guard already reads Count from the collection, so looping over it asks for nothing more than before.

The consumption fault is in the order of the two branches in UpdatePickUp. The flag is cleared for a consumed coin only inside the branch that requires mVaporized and a blend below 0.999. A coin at exactly 1 never enters that branch. The second branch needs mVaporized to be false, so it is skipped too, and the faster return to solid written there never runs for the coins that need it most.

Take a time step of 0.02 with the flag set and consumption animating. From a blend of 0.5, the present code first climbs to 0.56, clears the flag, then drops by 0.24 to 0.32. From a blend of 1 it does nothing at all. With the flag cleared before any movement, 0.5 goes straight to 0.26, and 1 goes to 0.76, 0.52, 0.28, 0.04 and then 0. The small climb before the fall also disappears, which is right, since a coin being consumed has no reason to move further into vapor.

I considered blocking the trigger during consumption instead. That is not enough by itself, because a flag set before consumption starts would remain set. Clearing it at the top of UpdatePickUp covers both the old value and any value that PartialUpdate writes between two calls, so one place is enough. It also means a consumed coin leaves before the spin code, so a fully vaporized one no longer gets the extra angle while it is collected. Partly vaporized coins already behave that way.

The third fault is subtler. The setter ignores any change smaller than 0.001, and the snap to 1 goes through that same setter. A blend of 0.9495 with a step of 0.05 becomes 0.9995. The snap then asks for a change of 0.0005, which is thrown away, and the next call finds the blend no longer below 0.999. It rests at 0.9995, and since the setter maps fractions of the range to mesh indices, the coin probably shows the mesh before the last one. The same threshold would discard every ordinary step if the time step were under about 0.00033, so a very small delta would freeze the blend altogether.

So I drop the threshold and keep only the mesh filter check. The threshold looks like protection against needless mesh assignments, but the setter's index comparison should do that job, and I keep it. For the movement I use Mathf.MoveTowards with a target of 1 or 0, which lands exactly on the target and cannot overshoot. That makes the 0.995 and 0.005 snaps unnecessary. The one difference is that a blend such as 0.996 now finishes on the following update instead of jumping at once, which is at most a brief delay at normal frame rates. A settled coin skips the call, so idle coins do no extra work.

The ordinary speeds stay at 3 per second in both directions and 12 during consumption. SuperCoin derives from Coin, so it probably picks up all of this unless it overrides the update, and no member changes its name or signature. The comments that describe the old guard, the threshold and the update have to change with the code.

A test should pin four cases: a vaporized coin whose car list becomes empty reaches 0; a coin at blend 1 starts falling on the first update of consumption, even if the trigger runs in between; a blend of 0.9495 with a step of 0.05 ends at exactly 1 after the next update; and a covered coin that is not being consumed still climbs at the normal rate and keeps its spin.

@@ -2,9 +2,10 @@
  * Coin pick-up that swaps its mesh between a solid base and a sequence of six vapor meshes while
  * it sits inside a car's footprint. Create gives each coin one of five shared base-mesh variants,
  * and the vapor meshes are also built once and shared. PartialUpdate recomputes mVaporized from
- * the live cars. UpdatePickUp then eases vaporizedBland toward 1 or 0 at VaporizationSpeed, and
- * the vaporizedBland setter maps that blend to a mesh. Consuming a coin plays the sound group
- * named by an overridable property.
+ * the live cars, and clears it when there are none. UpdatePickUp then eases vaporizedBland toward
+ * 1 or 0 at VaporizationSpeed, or toward 0 at four times that while consumption animates, and the
+ * vaporizedBland setter maps that blend to a mesh. Consuming a coin plays the sound group named
+ * by an overridable property.
  */
 using UnityEngine;
 
@@ -38,9 +39,10 @@
         }
         set
         {
-            // Changes smaller than 0.001 are ignored, and nothing is stored until the coin has a
-            // mesh filter.
-            if (this.mMeshFilter == null || System.Math.Abs(value - this.mVaporizedBland) < 0.001f)
+            // Nothing is stored until the coin has a mesh filter. After that every step is stored,
+            // however small, so that the blend can land exactly on 0 and 1. The bucket check below
+            // keeps small steps from reassigning the mesh.
+            if (this.mMeshFilter == null)
                 return;
             this.mVaporizedBland = value;
             // Example: with six vapor meshes, a blend of 0.5 gives index 3, which selects vapor
@@ -94,25 +96,17 @@
     public override void UpdatePickUp(float iDeltaTime)
     {
         base.UpdatePickUp(iDeltaTime);
-        // While vaporizing at 3 per second, the blend goes from 0 to 1 in about a third of a
-        // second and snaps to 1 once it passes 0.995.
-        if (this.mVaporized && this.vaporizedBland < 0.999f)
-        {
-            this.vaporizedBland += iDeltaTime * VaporizationSpeed;
-            // During a consumption animation the vapor flag is cleared, so the branch below starts
-            // winding the blend back down in this same call.
-            if (mAnimateConsumption)
-                mVaporized = false;
-            if ((double)this.vaporizedBland > 0.994999992847443)
-                this.vaporizedBland = 1f;
-        }
-        if (!this.mVaporized && this.vaporizedBland > 0.001f)
-        {
-            // The return to solid runs four times faster while consumption animates, 12 per second
-            // instead of 3. Below 0.005 the blend snaps to 0.
-            this.vaporizedBland -= iDeltaTime * VaporizationSpeed * (this.mAnimateConsumption ? 4 : 1);
-            if (this.vaporizedBland < 0.005f)
-                this.vaporizedBland = 0;
+        // A coin being consumed always returns to solid, whatever blend it has reached and whatever
+        // the last vapor test said, so the flag is cleared before the blend moves.
+        if (this.mAnimateConsumption)
+            this.mVaporized = false;
+        float targetBland = this.mVaporized ? 1f : 0f;
+        if (this.vaporizedBland != targetBland)
+        {
+            // The blend moves at 3 per second, about a third of a second from end to end, and at 12
+            // per second while consumption animates. MoveTowards stops exactly on the target.
+            float speed = VaporizationSpeed * (this.mAnimateConsumption ? 4 : 1);
+            this.vaporizedBland = Mathf.MoveTowards(this.vaporizedBland, targetBland, iDeltaTime * speed);
         }
         if (!this.mVaporized)
             return;
@@ -124,7 +118,8 @@
     {
         base.PartialUpdate();
         // Vapor state is recomputed here against the live cars, and UpdatePickUp then animates
-        // toward it.
+        // toward it. While consumption animates, UpdatePickUp overrides the result and heads for
+        // solid.
         this.UpdateVaporTrigger();
     }
 
@@ -225,10 +220,8 @@
 
     protected void UpdateVaporTrigger()
     {
-        // With no live cars the method returns without touching mVaporized, so the previous result
-        // stands.
-        if (CarObstacle.liveCars.Count <= 0)
-            return;
+        // The coin counts as outside until a live car is found around it. With no live cars the
+        // loop finds nothing, so a coin left behind by the last car turns solid again.
         bool insideCar = false;
         foreach (CarObstacle car in CarObstacle.liveCars)
         {
